The camera tests clean up only when every assert passes. Each test disconnects on its last line, so one failing assert leaves the simulated camera connected, possibly mid-exposure, with its FastSetting window still visible for the next test. The dialog helper has the same weakness. If the code reading the dialog throws, nothing closes the dialog. If the call that should open it throws, its idle hook stays behind and can grab a later test's dialog.

A failure should stay in the test that caused it: connections are released, dialogs are closed, and the error is reported where it happened. Tests should pin this behaviour down.

Today each test follows one pattern. It connects through `Connect` or `Expose`, makes its asserts, and ends with `camera.Connected = false;`. The header comment states the intent: each test disconnects at its end so that the next connection starts fresh. That line is only reached when everything before it passes. If an assert throws, for example a pixel mismatch in the binning 2 exposure case or the temperature sequence in the cooler test, the test stops there. The camera stays connected. In `StopExposureEndsTheWaitAndReadsTheImage` and `AbortExposureReturnsToIdleWithoutAnImage` it may even still be exposing for 10 s.

The next test then calls `Connect` against a simulated camera that the previous test never released. The FastSetting window the previous connection opened also stays visible. Several tests pick their window with `Application.OpenForms.OfType<FastSetting>().Last(f => f.Visible)`, and the comment there already warns that earlier tests leave forms behind. Today that works only because every earlier test happened to disconnect. So one real failure can turn into a chain of unrelated ones, and the report points at the wrong test.

xUnit already has the hook this needs. It builds a fresh instance of the test class for every test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or not. I make `CameraTests` disposable and keep a per-instance list of the cameras a test connected. `Connect` and `Expose` become instance helpers so they can register into that list. The one test that builds `new Camera()` by hand and then connects it, `ConnectReadsTheCameraAndItsSettingsAndDisconnectEndsIt`, registers it through the same small helper. `SetupDialogShowsAndStoresTheSettings` never connects its camera, so it needs nothing.

I keep the explicit `camera.Connected = false;` lines in the tests. Some of them are checks in their own right: the connect test asserts `Connected`, `window.Visible` and the `NumX` exception right after disconnecting. Removing them would loosen the tests. `Dispose` only acts on cameras whose `Connected` is still true, so in a passing test it does nothing.

A camera left mid-exposure needs one more step. Disconnecting during a running exposure is not something the tests exercise anywhere. Aborting is: `AbortExposureReturnsToIdleWithoutAnImage` shows that `AbortExposure` returns the state to `cameraIdle`. So `Dispose` checks for `CameraStates.cameraExposing` and aborts before disconnecting. It stays on ground the suite already covers.

`Dispose` must not let one bad camera keep the others connected. It tries each camera and remembers the first exception. It clears the list so that a second call is harmless, then rethrows the first exception through `ExceptionDispatchInfo`, which keeps the original type and stack. I considered wrapping it in a new exception, but a plain rethrow reads better in the report. `ExceptionDispatchInfo` is in the standard library for the framework versions xUnit 2 runs on.

`WithDialog` has two separate holes. First, `look` runs inside the idle handler with `dialog.Close()` after it. If `look` throws, say `(SetupDialogForm)form` meets an unexpected form, or an index is wrong, `Close` never runs. Nothing in the helper then ends `ShowDialog`. Depending on how WinForms routes an exception from an idle handler, the run either hangs inside `call()` or the failure turns up far from the test that caused it.

The second hole is in the unsubscribe. It comes after `call()`. If `call()` throws before any dialog opens, the handler stays on `Application.Idle`. The next test that opens a modal dialog then meets that stale handler first, which runs the wrong `look` and closes the dialog.

The fix keeps the helper's shape. The handler still unsubscribes itself before running `look`. `look` now runs in a try/catch/finally: the exception is stored and `dialog.Close()` sits in the finally. `call()` runs in a try/finally that always removes the handler. After `call()` returns, a stored exception from `look` is rethrown with its original type, so an assert failing inside `look` reads in the report like any other assert. Then the helper asserts that a dialog actually opened. All three existing uses expect one. The binning 3 refusal depends on a message box, and the setup tests read values from the form. An explicit failure there is clearer than a later null or false.

Take the setup dialog with a `look` that throws `InvalidOperationException("look failed")`. Under the present lines the exception leaves the idle handler before `dialog.Close()`, so the modal form stays open. Under the new lines the form closes, `call()` returns, and `WithDialog` throws that same `InvalidOperationException` with message "look failed". Afterwards no form in `Application.OpenForms` is modal.

A second example: `call` throws `InvalidOperationException("call failed")` before opening anything. Today the handler stays on `Application.Idle`. When `camera.SetupDialog` later opens a dialog, that handler sets its flag and closes the form. With the new lines the finally removes it, so the flag stays false. The next `WithDialog` reads `label1.Text` itself and gets "Ver1.1 FW:unknown", the text the setup test already expects from a disconnected camera.

Both examples become tests. One throws from `look` and checks the exception type, the message and that no modal form is left. The other throws from `call`, then opens the setup dialog again and checks that only the new `look` ran and saw the version text.

A third test pins `Dispose` itself. It creates a separate `CameraTests` instance to stand in for a test that failed halfway. It connects through that instance, takes the visible FastSetting window, starts a 10 s exposure and waits 300 ms, as the abort test does. Then it disposes the instance and asserts that the camera is no longer connected and the window is hidden. The connect test already shows that a plain disconnect hides the window. A second `Dispose` must pass quietly. A fresh `Connect` afterwards must come up idle with no image ready.

The header comment and the `WithDialog` comments need updating. The header should say that `Dispose` disconnects whatever a failed test left connected. The old remark that the trailing unsubscribe covers the case where no dialog opened is no longer true, and the helper comments should say what now happens. The public surface does not change. Only private helpers change from static to instance, and the test names that exist stay as they are.

@@ -4,11 +4,13 @@
  * needs, and Connect then connects a new Camera, so each test starts from known values. Expose
  * adds binning, frame and a 0.1 s exposure, then waits up to 10 s for the image. WithDialog
  * reaches into modal dialogs from the idle loop. Each test disconnects at its end so that the next
- * connection starts fresh.
+ * connection starts fresh, and Dispose disconnects whatever a failed test left connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM.Helper;
@@ -21,8 +23,13 @@
     /// Drives Camera as an ASCOM client does, against the stand-ins of stubs/. The simulated
     /// camera's pixel is its readout column plus row on the sensor.
     /// </summary>
-    public class CameraTests
+    public class CameraTests : IDisposable
     {
+        /// <summary>
+        /// The cameras this test connected; Dispose disconnects those still connected.
+        /// </summary>
+        readonly List<ICamera> cameras = new List<ICamera>();
+
         /// <summary>
         /// This is the registry key name under Camera Drivers; both the profile reads and Camera's
         /// registration use it.
@@ -53,10 +60,10 @@
         /// The profile is written before connecting because the tests expect the settings to be
         /// read when Connected becomes true.
         /// </summary>
-        static ICamera Connect(params string[] settings)
+        ICamera Connect(params string[] settings)
         {
             ResetProfile(settings);
-            ICamera camera = new Camera();
+            ICamera camera = Track(new Camera());
             camera.Connected = true;
             return camera;
         }
@@ -75,7 +82,7 @@
         /// The frame is set after connecting, because NumX throws while disconnected, and before
         /// StartExposure.
         /// </summary>
-        static ICamera Expose(short bin, int startX, int startY, int numX, int numY, params string[] settings)
+        ICamera Expose(short bin, int startX, int startY, int numX, int numY, params string[] settings)
         {
             ICamera camera = Connect(settings);
             camera.BinX = bin;
@@ -96,21 +103,82 @@
         {
             // The handler is declared as null first so that the lambda can unsubscribe itself.
             EventHandler onIdle = null;
+            Exception failure = null;
+            bool opened = false;
             onIdle = (sender, e) =>
             {
                 // Idle can fire before the modal form is open, so the handler waits until one
                 // exists. It unsubscribes before look runs, so a nested idle cannot run look
-                // twice. Closing the form ends ShowDialog, which lets call return.
+                // twice. Closing the form ends ShowDialog, which lets call return, so the form is
+                // closed even when look throws; the exception is kept for after call.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 Application.Idle -= onIdle;
-                look(dialog);
-                dialog.Close();
+                opened = true;
+                try
+                {
+                    look(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    dialog.Close();
+                }
             };
             Application.Idle += onIdle;
-            call();
-            // This removes the handler if no modal dialog ever opened.
-            Application.Idle -= onIdle;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // This removes the handler if no modal dialog ever opened or call threw, so it
+                // cannot close a later test's dialog.
+                Application.Idle -= onIdle;
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, "No modal dialog opened.");
+        }
+
+        /// <summary>
+        /// Registers camera so that Dispose disconnects it if the test does not.
+        /// </summary>
+        ICamera Track(ICamera camera)
+        {
+            cameras.Add(camera);
+            return camera;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed or not. A camera still exposing is aborted
+        /// and then disconnected, so a failing assert does not hand a connected camera and its
+        /// FastSetting window to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every camera gets its turn even if one throws; the first exception is rethrown.
+            Exception failure = null;
+            foreach (ICamera camera in cameras)
+            {
+                try
+                {
+                    if (!camera.Connected) continue;
+                    if (camera.CameraState == CameraStates.cameraExposing)
+                        camera.AbortExposure();
+                    camera.Connected = false;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            cameras.Clear();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -160,7 +228,7 @@
         public void ConnectReadsTheCameraAndItsSettingsAndDisconnectEndsIt()
         {
             ResetProfile();
-            ICamera camera = new Camera();
+            ICamera camera = Track(new Camera());
             Assert.ThrowsAny<Exception>(() => camera.NumX);
 
             camera.Connected = true;
@@ -389,5 +457,56 @@
             Assert.False(camera.IsPulseGuiding);
             camera.Connected = false;
         }
+
+        [Fact]
+        public void AFailingLookStillClosesTheDialogAndReportsTheFailure()
+        {
+            ResetProfile();
+            Camera camera = new Camera();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                WithDialog(camera.SetupDialog, form => { throw new InvalidOperationException("look failed"); }));
+
+            // The exception from look comes out of WithDialog unchanged, and no modal form is left.
+            Assert.Equal("look failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+
+        [Fact]
+        public void AFailingCallLeavesNoHandlerForTheNextDialog()
+        {
+            ResetProfile();
+            bool stale = false;
+            Assert.Throws<InvalidOperationException>(() =>
+                WithDialog(() => { throw new InvalidOperationException("call failed"); }, form => stale = true));
+
+            // Only the second look may see the setup dialog; a handler left from the failed call
+            // would have run first.
+            string version = null;
+            WithDialog(new Camera().SetupDialog, form => version = ((SetupDialogForm)form).label1.Text);
+            Assert.False(stale);
+            Assert.Equal("Ver1.1 FW:unknown", version);
+        }
+
+        [Fact]
+        public void DisposeDisconnectsWhatATestLeftConnected()
+        {
+            // failed stands for a test that stopped at an assert in the middle of an exposure.
+            CameraTests failed = new CameraTests();
+            ICamera camera = failed.Connect();
+            FastSetting window = Application.OpenForms.OfType<FastSetting>().Last(f => f.Visible);
+            camera.StartExposure(10, true);
+            Thread.Sleep(300);
+            failed.Dispose();
+
+            Assert.False(camera.Connected);
+            Assert.False(window.Visible);
+            // A second Dispose finds nothing left to disconnect.
+            failed.Dispose();
+
+            camera = Connect();
+            Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
+            Assert.False(camera.ImageReady);
+            camera.Connected = false;
+        }
     }
 }
